The discount checks only answer for one title, one receivable movement or one payable title per call. An operation over many items has to loop by itself, and either stops at the first refusal or invents its own way of joining the messages.

Let callers check a whole list in one call, for all four kinds of check. The answer should name every refused item with its reason, and be null when none is refused, including for an empty list. A repeated item is checked once. An unexpected failure ends the list and comes back untouched. The existing single checks must behave as today.

Today every public check takes exactly one key: Conferir_Titulo and Conferir_Carteira take an Int32 iTitulo_ID, Conferir_Movimento_Receber takes a sMovimento_Pkey and Conferir_Titulo_Pagar a sTitulo_Pkey. Each hands its procedure to _Executar and returns the outcome. The header states the contract: null means the check passed, and an informative exception carries the procedure's own message. That works well for a single item, but it says nothing about a group of them.

The need is real in this program. The mass title alteration calls Conferir_Carteira with a tore_id read from a data row and one carteira value, so the same question is evidently asked for title after title. Each answer arrives alone, and the caller has to decide whether to stop, how to tie the message to its title and how to tell a refusal from a broken connection. That last distinction belongs to this class, because it is the class that defines what an informative outcome means.

I want one list counterpart per check: Conferir_Titulos, Conferir_Carteira_Titulos, Conferir_Movimentos_Receber and Conferir_Titulos_Pagar. Each passes its keys, a short label and a lambda over the single-key method to a private generic _Conferir_Varios. Going through the existing methods matters: the procedure names and parameters stay in one place, and the payable check keeps using its separate procedure without the helper knowing about it. Distinct names, rather than overloads of the old ones, keep the current calls unambiguous.

The other route would be to send the whole list to the database in one round trip. That would need a new parameter on the stored procedures or a new procedure, and those live outside this class and may be shared. Repeating the single check costs one call per distinct key, which is what a looping caller pays already, so nothing gets slower and no database object has to change.

The central rule is what to do with a result that is not null. If it is a MensagemInformativa_Exception, it is a refusal: I keep its message and go on. Anything else, such as a timeout or a lost connection, says nothing about the item, and the following calls would probably fail too. So I return that exception object itself at once and drop the refusals gathered so far. Mixing them would make a technical fault look like a business answer, and a caller who sees only half the refusals might believe the list is complete.

Take titles 101, 102 and 103 with the action "excluir", where the procedure refuses 101 with "Em desconto" and 103 with "Em cobranca". With the present methods the caller makes three calls and gets an informative exception, null and another informative exception; if it stops at the first, 103 goes unmentioned until the next attempt. With Conferir_Titulos it gets one MensagemInformativa_Exception with two lines, "Título 101: Em desconto" and "Título 103: Em cobranca". If the check of 102 fails with a timeout instead, the timeout exception comes back and 103 is never asked.

Repeated keys deserve care, since several rows can point at the same title. A HashSet remembers the keys already asked, so the list 101, 101, 102 leads to two calls and at most one line for 101, in the order in which the keys first appear. An empty list makes no call and yields null, which fits the meaning of a passed check. String keys are compared and printed exactly as given, so two spellings that differ only in padding count as two keys. The sequence is read while the checks run, so a caller should not feed it from a reader still open on the same connection. An error raised by the sequence itself also leaves the method as a throw, because it comes from the caller's code and not from a check.

The single-key signatures and bodies stay as they are, so the mass alteration and the exclusion of payable movements compile and behave as before. Moving the mass alteration to the list form is a separate decision, because it may want to handle each row on its own. The header needs a correction, since it says that each public method sets up a procedure, and that will hold only for the single-key ones. One thing to check is whether a refusal leaves the caller's transaction usable; if a procedure dooms it, the next call probably returns a technical error, and the rule above then hands that error back.

A test should pin down the joined text and order for two refusals among three titles, null for an empty list and for a list where all pass, a single call for a repeated key, and the very same exception object coming back on a non-informative failure with no later key asked. For the carteira variant it should also confirm that the same sCarteira_ID reaches every title's check.

@@ -1,11 +1,14 @@
 /*
  * Runs discount-check stored procedures for a title, a receivable movement or a payable title
- * before an action, and returns the outcome instead of throwing. Each public method sets up a
+ * before an action, and returns the outcome instead of throwing. Each single-key method sets up a
  * procedure with its key and action parameters, then passes it to _Executar on the caller's
  * connection. A null result means the check passed, and an informative exception carries the
- * procedure's own message.
+ * procedure's own message. The methods that take a list of keys repeat the single-key check for
+ * each distinct key and join every refusal into one informative exception; any other failure
+ * ends the list and is returned as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using CALTARIX;
@@ -25,6 +28,11 @@
             return _Executar(objConexao, objSP);
         }
 
+        public static Exception Conferir_Titulos(ConexaoSqlClient objConexao, IEnumerable<Int32> lstTitulo_ID, String sAcao)
+        {
+            return _Conferir_Varios(lstTitulo_ID, "Título", iTitulo_ID => Conferir_Titulo(objConexao, iTitulo_ID, sAcao));
+        }
+
         public static Exception Conferir_Carteira(ConexaoSqlClient objConexao, Int32 iTitulo_ID, String sCarteira_ID)
         {
             Stored_Procedure objSP = new("sp_Negocios_Processo_Desconto_Conferir_Titulo");
@@ -39,6 +47,12 @@
             return _Executar(objConexao, objSP);
         }
 
+        // Checks the same destination carteira against every title of the list.
+        public static Exception Conferir_Carteira_Titulos(ConexaoSqlClient objConexao, IEnumerable<Int32> lstTitulo_ID, String sCarteira_ID)
+        {
+            return _Conferir_Varios(lstTitulo_ID, "Título", iTitulo_ID => Conferir_Carteira(objConexao, iTitulo_ID, sCarteira_ID));
+        }
+
         public static Exception Conferir_Movimento_Receber(ConexaoSqlClient objConexao, String sMovimento_Pkey, String sAcao)
         {
             Stored_Procedure objSP = new("sp_Negocios_Processo_Desconto_Conferir_Titulo");
@@ -47,6 +61,11 @@
             objSP.Adicionar_Parametro("@Acao", SqlDbType.VarChar, sAcao);
 
             return _Executar(objConexao, objSP);
+        }
+
+        public static Exception Conferir_Movimentos_Receber(ConexaoSqlClient objConexao, IEnumerable<String> lstMovimento_Pkey, String sAcao)
+        {
+            return _Conferir_Varios(lstMovimento_Pkey, "Movimento", sMovimento_Pkey => Conferir_Movimento_Receber(objConexao, sMovimento_Pkey, sAcao));
         }
 
         public static Exception Conferir_Titulo_Pagar(ConexaoSqlClient objConexao, String sTitulo_Pkey, String sAcao)
@@ -58,6 +77,41 @@
             objSP.Adicionar_Parametro("@Acao", SqlDbType.VarChar, sAcao);
 
             return _Executar(objConexao, objSP);
+        }
+
+        public static Exception Conferir_Titulos_Pagar(ConexaoSqlClient objConexao, IEnumerable<String> lstTitulo_Pkey, String sAcao)
+        {
+            return _Conferir_Varios(lstTitulo_Pkey, "Título a pagar", sTitulo_Pkey => Conferir_Titulo_Pagar(objConexao, sTitulo_Pkey, sAcao));
+        }
+
+        private static Exception _Conferir_Varios<T>(IEnumerable<T> lstChaves, String sDescricao, Func<T, Exception> fnConferir)
+        {
+            HashSet<T> lstConferidas = new();
+            List<String> lstMensagens = new();
+
+            foreach (T chave in lstChaves)
+            {
+                // A key that appears more than once is checked and reported only once.
+                if (!lstConferidas.Add(chave))
+                    continue;
+
+                Exception erro = fnConferir(chave);
+
+                if (erro is null)
+                    continue;
+
+                // Only an informative exception is a refusal. Any other failure says nothing
+                // about the item, so it ends the list and is returned unchanged.
+                if (erro is not MensagemInformativa_Exception)
+                    return erro;
+
+                lstMensagens.Add($"{sDescricao} {chave}: {erro.Message}");
+            }
+
+            if (lstMensagens.Count == 0)
+                return null;
+
+            return new MensagemInformativa_Exception(String.Join(Environment.NewLine, lstMensagens));
         }
 
         private static Exception _Executar(ConexaoSqlClient objConexao, Stored_Procedure objSP)
